The timings recorded for full matrix capture can be wrong when one timed operation runs inside another, or when two run at once on the same instance. The outer call then reports only the time since the inner one began, so its cost is understated without any sign of it. Support nested and overlapping calls, so that every recorded duration covers the whole of its own call. Time spent in an inner call should count towards both operations, and the comments should say so. What is returned, and when nothing is recorded, must stay as it is.

All four overrides in TimedFullMatrixCaptureTechnology measure with the same Stopwatch, the _watch field. Each one restarts it, calls the base method and hands _watch.Elapsed to its statistics counter. That works only while the calls follow one another. The comment on the field admits this: a reading covers its own call only when the calls do not nest or run at the same time on one instance. So the limit is known, but nothing enforces it, and a reading taken outside it looks as plausible as a good one.

Nesting is quite easy to reach. The overrides replace virtual methods, so if the base implementation of ApplySetup calls CreateContextGroup on the same object, it lands in the timed override and restarts the watch that ApplySetup relies on. I think the base class probably does something like this, since applying a setup is a natural moment to create groups, but that still has to be checked there. The fix does not depend on which pairs nest today, because the weakness lies in the sharing itself.

Take an ApplySetup whose base call works for 30 ms, then creates a context group for 20 ms, then finishes with another 10 ms. Under the present lines CreateContextGroup records about 20 ms, which is right, but ApplySetup also records about 30 ms, because its reading starts at the inner restart and the first 30 ms are lost. With a separate measurement per call, CreateContextGroup still records 20 ms and ApplySetup records the full 60 ms. Overlap goes wrong in the same way: if ExtractSetup runs from 0 to 50 ms and another thread enters FinalizeContextGroupsUpdate at 40 ms, the extraction is recorded as 10 ms today and as 50 ms afterwards.

The simplest cure is a local Stopwatch in each override, created with Stopwatch.StartNew() just before the base call. A local belongs to one invocation, so neither an inner call nor another thread can reset it. The field then has no purpose and goes, together with its assignment in the constructor, whose body becomes empty. The constructor's parameters and its call to base stay exactly as they are. That matters because FullMatrixCaptureTechnology itself builds this class through that constructor. The price is one small object per timed call, which should be negligible next to operations of this weight.

I considered leaving one watch running for the life of the object and subtracting a start reading in each override. It would give correct figures too, but it keeps shared state where none is needed and makes every recording line a subtraction. A common helper that takes the base call as a delegate would remove some repetition, yet two of the methods return a value and two do not, so it would need two forms and closures to save very little.

There is a question of meaning to settle: should the outer figure include the inner time or leave it out? Leaving it out would require tracking which measurement is active on each thread, and it would contradict the comments on FinalizeContextGroupsUpdate and CreateContextGroup, which speak of the whole base update and the whole base creation. I therefore choose inclusive times. The consequence is that 20 ms of group creation inside ApplySetup appears in both counters, so adding the counters together can count the same time twice. Anyone comparing new figures with older ones may also see larger values for outer operations. The comments should state both the inclusion and the overlap.

The rest of the behaviour holds. The elapsed time is still read only after the base method has returned, so a base call that throws still records nothing. The null-conditional call on the statistics instance remains, so nothing is recorded when none is set, and ExtractSetup and CreateContextGroup return the base result as before.

A test should pin the nested case: with a statistics instance set, an outer operation that does measurable work before a timed inner call must record at least the sum of that work and the inner duration. A second test can overlap two operations on one instance and check that the earlier one is not cut short. Both should use lower bounds rather than exact durations, because sleeps and scheduling vary.

@@ -1,7 +1,7 @@
 /*
  * Extends the full matrix capture technology with timing for setup extraction, setup application,
- * context-group update finalization and context-group creation. Each override restarts one shared
- * stopwatch and calls the base method with the same arguments. It then passes the elapsed time to
+ * context-group update finalization and context-group creation. Each override starts a stopwatch of
+ * its own and calls the base method with the same arguments. It then passes the elapsed time to
  * the matching statistics counter and returns the base result unchanged. Recording is skipped when
  * no statistics instance is set, and also when the base call throws, since the recording line is
  * then never reached.
@@ -22,14 +22,16 @@
 
 namespace Minoza.BusinessCore.Diagnostic
 {
+    /// <summary>
+    /// Every timed call is measured separately, so the calls may nest or run at the same time on one
+    /// instance without disturbing each other's reading.
+    /// </summary>
+    /// <remarks>
+    /// The recorded times are inclusive: a timed call made inside another one counts towards both
+    /// counters. Adding the counters together can therefore count the same time twice.
+    /// </remarks>
     internal class TimedFullMatrixCaptureTechnology : FullMatrixCaptureTechnology
     {
-        /// <summary>
-        /// Shared by all four overrides, and each of them restarts it, so a reading only covers its
-        /// own call when these calls do not nest or run at the same time on one instance.
-        /// </summary>
-        private readonly Stopwatch _watch;
-
         public TimedFullMatrixCaptureTechnology(
             ConfigurationParameter groupConfigParam,
             IInternalDataFileArea dataArea,
@@ -47,30 +49,33 @@
             Connector.IPulserVoltage pulserVoltage) :
             base(groupConfigParam, dataArea, dataPipelineScopeableFactory, specimen, deviceCapabilities, connectors, setupChangedEventRaiser, notificationLock, probeAssemblyIdentifierGenerator, calculatorFactory, contextIdConverter, currentState, acquisitionSequencesHelper, pulserVoltage)
         {
-            _watch = new Stopwatch();
         }
 
         public override FullMatrixCaptureTechnologySetup ExtractSetup()
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
 
             var result = base.ExtractSetup();
 
             // A null instance means statistics are not collected; the null-conditional call then
             // records nothing and the setup is still returned.
             var statistics = Statistics.Instance;
-            statistics?.AddFmcExtractSetup(_watch.Elapsed);
+            statistics?.AddFmcExtractSetup(watch.Elapsed);
 
             return result;
         }
 
+        /// <summary>
+        /// The recorded time spans the whole base call, including any other timed call that the base
+        /// makes while it applies the setup.
+        /// </summary>
         public override void ApplySetup(FullMatrixCaptureTechnologySetup newSetup)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
 
             base.ApplySetup(newSetup);
 
-            Statistics.Instance?.AddFmcApplySetup(_watch.Elapsed);
+            Statistics.Instance?.AddFmcApplySetup(watch.Elapsed);
         }
 
         /// <summary>
@@ -79,11 +84,11 @@
         /// </summary>
         public override void FinalizeContextGroupsUpdate(bool shouldCombineSettings, bool clearData, bool updateDataArea)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
 
             base.FinalizeContextGroupsUpdate(shouldCombineSettings, clearData, updateDataArea);
 
-            Statistics.Instance?.AddFmcFinalizeContextGroupsUpdate(_watch.Elapsed);
+            Statistics.Instance?.AddFmcFinalizeContextGroupsUpdate(watch.Elapsed);
         }
 
         /// <summary>
@@ -92,12 +97,12 @@
         /// </summary>
         internal override TotalFocusingMethodContextGroup CreateContextGroup(GroupIdentifier groupId, ConnectorIdentifier rootConnectorIdentifier, ProbeAssemblyIdentifier probeAssemblyId)
         {
-            _watch.Restart();
+            var watch = Stopwatch.StartNew();
 
             var result = base.CreateContextGroup(groupId, rootConnectorIdentifier, probeAssemblyId);
 
             var statistics = Statistics.Instance;
-            statistics?.AddFmcCreateContextGroup(_watch.Elapsed);
+            statistics?.AddFmcCreateContextGroup(watch.Elapsed);
 
             return result;
         }
